The body-part records behind the six pictures are loaded once, in Init, from either the procedure list or the view list, depending on the mode at that moment. Selections are still reported with the mode string read at the time of the pick. If the procedure/view mode changes while the control is open, a pick can send a record from one list under the other mode's category. The highlighted "Often Used" button also cannot be clicked again to get the new mode's list. The control should be able to follow a mode switch and report the active choice again for the new mode. Callers should also be able to read which choice is active.

Init fills BodypartImageDict, lets the base class load the pictures, and then calls LoadBodyPart. LoadBodyPart reads ProtocolOperation.IsProcedureMode once. It builds a list from either ConfigManager.Procedure.GetBodyPart() or ConfigManager.View.GetBodyPartExamined() and stores the first case-insensitive match for each of the six names in the pictures' Tag properties. Nothing calls LoadBodyPart again after that, so the Tags keep whichever list was current at Init.

Cartoon_OnBodyPartChanged works differently. It checks ProtocolOperation.IsProcedureMode on every pick and sends "PROCEDURE" or "VIEW" accordingly. Suppose the control is initialised in view mode, the user picks THORAX, and the owning form then switches to procedure mode. The next pick on the thorax picture probably still carries the view-list THORAX record, which is what the base class most likely passes from the Tag, but it is sent as ("PROCEDURE", view THORAX). The category and the record come from different lists.

The buttons have a related gap. BtnOftenUsed_Click returns at once while m_BtnOftenUsed.Hot is true. If "Often Used" is active when the mode changes, the user cannot click it to get "Often Used" for the new mode, because the Hot guard swallows the click. The owning form has no way to ask the control for a fresh report either. It also cannot tell what is currently chosen. That state lives only in two Hot flags and whatever picture the base class has highlighted.

What I want is one public call that the owning forms can make after a mode switch. It should reload the six Tags for the current mode and report the active choice again. I also want a read-only property that names the active choice. The property should return "Often Used", "STITCH", the picked body part's strName, or null when Init has not run yet. Both forms that host this control, the add-protocol form and the change-view form, probably need to call the refresh wherever they flip the mode. That wiring is outside this class and still has to be checked.

To support this, the control has to remember the kind of choice it made, not just the Hot flags. The Hot flags cannot tell "nothing yet" apart from "a body part is picked". I add a small private enum with the values None, OftenUsed, Stitch and BodyPart, plus a field for the name of the last picked body part. Each path that makes a choice sets the kind: the Often Used path, BtnStitch_Click and Cartoon_OnBodyPartChanged. I store the name rather than the BodyDescription itself because the record object is exactly what goes stale. After a reload, the name is looked up again among the new Tags with the same OrdinalIgnoreCase comparison that LoadBodyPart uses.

I considered making the Hot guard in BtnOftenUsed_Click smarter instead, for example by letting a second click through. That would change what a user sees when clicking the active button. It would also still leave the picture Tags stale, so it only fixes one of the two problems. Having the hosting form call Init again is no better. Init subscribes Cartoon_OnBodyPartChanged again, rebuilds BodypartImageDict, reloads pictures, and ends with BtnOftenUsed_Click, which does nothing while Often Used is Hot. A dedicated refresh that reuses LoadBodyPart and touches nothing else is the narrower tool.

The mode-dependent raising is currently written out twice: once in Cartoon_OnBodyPartChanged and once in BtnOftenUsed_Click. The refresh needs the same logic a third time. I pull it into one private helper. The helper returns when OnSelectBodyPart has no handler, and otherwise sends "PROCEDURE" or "VIEW" with the given record. The body of BtnOftenUsed_Click after its Hot guard moves into a private SelectOftenUsed. That method clears the picture selection, swaps the highlights, records the kind and raises. The click handler keeps its guard and calls it. Init still calls BtnOftenUsed_Click(null, null), so the first selection behaves exactly as before. The literals "Often Used" and "STITCH" become private constants, because the property, the raises and the refresh all use them.

The refresh does different things depending on the recorded kind. With None, Init has not run, and it returns without loading anything. With OftenUsed, it reloads the Tags and raises a new "Often Used" record for the current mode. It skips the Hot guard, because a repeat report is the whole point here. With BodyPart, it reloads and searches the six Tags for the remembered name. If the name is found, it raises that fresh record under the current mode, and the base class's picture highlight can stay as it is. If the name is missing from the new list, or the pick carried no name at all, it falls back to SelectOftenUsed. That clears the picture selection, lights "Often Used" and raises it. With Stitch, it reloads the Tags but raises nothing, because BtnStitch_Click always sends "PROCEDURE" with "STITCH" whatever the mode is, so a mode switch changes nothing the caller would get.

Here is an example. At Init the mode is view, the user picks LOWER LIMB, and the mode then becomes procedure. Today nothing happens at the switch, and a later pick on that picture sends ("PROCEDURE", view LOWER LIMB). With the refresh called at the switch, the control reloads from the procedure list. If that list has LOWER LIMB, it sends ("PROCEDURE", procedure LOWER LIMB) at once. If it does not, the picture selection is cleared and the control sends ("PROCEDURE", "Often Used") with the Often Used button lit. A second example: "Often Used" is active in view mode. Today a click does nothing. The refresh sends ("PROCEDURE", "Often Used") and leaves the highlight as it is.

A picked picture whose Tag was null is an edge case. LoadBodyPart leaves a Tag null when no record matches. If the base class forwards that null, Cartoon_OnBodyPartChanged still forwards it unchanged, but the remembered name becomes null. The refresh then falls back to Often Used. The lookup helper also ignores Tags that are not BodyDescription and records whose strName is null. The new property gets Browsable(false), so the designer shows nothing for it. It is read-only, so the designer-generated code in the two forms is unaffected. System.ComponentModel and System.Linq are already imported.

The comments need to match the new behaviour. The file header gains a sentence about the refresh. The OnSelectBodyPart summary should say the event can be raised again by the refresh. Nothing in SetSpecialProtocolStatus changes, and neither does anything the existing clicks and picks send.

A test should pin down several things. A body pick followed by a mode switch and a refresh must raise the new list's record under the new category. A name missing from the new list must fall back to "Often Used" with the Often Used button Hot. A refresh while Stitch is active must raise nothing. A refresh before Init must raise nothing. The property must report "Often Used" right after Init, and the picked name after a pick.

@@ -5,6 +5,8 @@
  * LoadVirtualManPictures call, tags each picture with its body-part record, applies localized
  * texts, subscribes to the base BodyPartChanged event, and then selects "Often Used". The two
  * buttons' Hot flags track which mode is active, and a body-part pick clears both flags.
+ * The active choice is also remembered by kind and name. After the procedure/view mode changes,
+ * RefreshBodyParts reloads the pictures' records and reports that choice again for the new mode.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,54 @@
         /// </summary>
         private readonly MiniToolTip m_ToolTip = new MiniToolTip();
 
+        private const string OftenUsedName = "Often Used";
+        private const string StitchName = "STITCH";
+
+        /// <summary>
+        /// Which kind of choice is active. None until Init has selected "Often Used".
+        /// </summary>
+        private enum SelectionKind
+        {
+            None,
+            OftenUsed,
+            Stitch,
+            BodyPart
+        }
+
+        private SelectionKind m_SelectionKind = SelectionKind.None;
+
+        /// <summary>
+        /// strName of the last picked body part. Only meaningful while m_SelectionKind is BodyPart.
+        /// </summary>
+        private string m_SelectedBodyPartName;
+
+        /// <summary>
+        /// "Often Used", "STITCH", the picked body part's name, or null before Init.
+        /// </summary>
+        [Browsable(false)]
+        public string CurrentSelectionName
+        {
+            get
+            {
+                switch (m_SelectionKind)
+                {
+                    case SelectionKind.OftenUsed:
+                        return OftenUsedName;
+                    case SelectionKind.Stitch:
+                        return StitchName;
+                    case SelectionKind.BodyPart:
+                        return m_SelectedBodyPartName;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         /// <summary>
         /// The first argument is "PROCEDURE" when ProtocolOperation.IsProcedureMode is true and
         /// "VIEW" otherwise, but Stitch always sends "PROCEDURE". The second is the picked
         /// picture's record, or a new BodyDescription named "Often Used" or "STITCH".
+        /// RefreshBodyParts raises it again for an active "Often Used" or body-part choice.
         /// </summary>
         public event Action<string, BodyDescription> OnSelectBodyPart;
 
@@ -124,6 +170,53 @@
         }
 
         /// <summary>
+        /// Reloads the six body-part records for the current ProtocolOperation.IsProcedureMode and
+        /// reports the active choice again. "Often Used" is raised anew. A picked body part is
+        /// looked up again by name and raised with its new record, or, if the new list has no
+        /// such name, the control falls back to "Often Used". Stitch raises nothing, because it
+        /// does not depend on the mode. Before Init this does nothing.
+        /// </summary>
+        public void RefreshBodyParts()
+        {
+            if (m_SelectionKind == SelectionKind.None)
+            {
+                return;
+            }
+            LoadBodyPart();
+            switch (m_SelectionKind)
+            {
+                case SelectionKind.OftenUsed:
+                    RaiseWithCurrentMode(new BodyDescription { strName = OftenUsedName });
+                    return;
+                case SelectionKind.Stitch:
+                    return;
+                case SelectionKind.BodyPart:
+                    var picked = FindLoadedBodyPart(m_SelectedBodyPartName);
+                    if (picked != null)
+                    {
+                        RaiseWithCurrentMode(picked);
+                        return;
+                    }
+                    break;
+            }
+            SelectOftenUsed();
+        }
+
+        /// <summary>
+        /// Finds the record currently tagged on one of the six pictures by case-insensitive name.
+        /// </summary>
+        private BodyDescription FindLoadedBodyPart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            var pictures = new[] { picSkull, picUpperLimb, picThorax, picAbdomen, picSpine, picLowerLimb };
+            return pictures.Select(p => p.Tag as BodyDescription)
+                           .FirstOrDefault(b => b != null && name.Equals(b.strName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The source list depends on the mode: procedure body parts in procedure mode, examined
         /// view body parts otherwise. Names match case-insensitively, and the first match wins. A
         /// name with no match leaves that picture's Tag null.
@@ -151,8 +244,19 @@
         /// </summary>
         private void Cartoon_OnBodyPartChanged(BodyDescription bd)
         {
+            m_SelectionKind = SelectionKind.BodyPart;
+            m_SelectedBodyPartName = bd == null ? null : bd.strName;
             m_BtnOftenUsed.Hot = false;
             m_BtnStitch.Hot = false;
+            RaiseWithCurrentMode(bd);
+        }
+
+        /// <summary>
+        /// Sends the record as "PROCEDURE" or "VIEW" according to ProtocolOperation.IsProcedureMode.
+        /// Does nothing when no handler is attached.
+        /// </summary>
+        private void RaiseWithCurrentMode(BodyDescription bd)
+        {
             if (OnSelectBodyPart == null)
             {
                 return;
@@ -178,21 +282,20 @@
             {
                 return;
             }
+            SelectOftenUsed();
+        }
+
+        /// <summary>
+        /// Clears the picture selection, lights Often Used and raises it for the current mode.
+        /// Unlike the click, it does not check Hot first.
+        /// </summary>
+        private void SelectOftenUsed()
+        {
             ClearSelection();
             m_BtnStitch.Hot = false;
             m_BtnOftenUsed.Hot = true;
-            if (OnSelectBodyPart == null)
-            {
-                return;
-            }
-            if (ProtocolOperation.IsProcedureMode)
-            {
-                OnSelectBodyPart("PROCEDURE", new BodyDescription { strName = "Often Used" });
-            }
-            else
-            {
-                OnSelectBodyPart("VIEW", new BodyDescription { strName = "Often Used" });
-            }
+            m_SelectionKind = SelectionKind.OftenUsed;
+            RaiseWithCurrentMode(new BodyDescription { strName = OftenUsedName });
         }
 
         /// <summary>
@@ -208,11 +311,12 @@
             ClearSelection();
             m_BtnOftenUsed.Hot = false;
             m_BtnStitch.Hot = true;
+            m_SelectionKind = SelectionKind.Stitch;
             if (OnSelectBodyPart == null)
             {
                 return;
             }
-            OnSelectBodyPart("PROCEDURE", new BodyDescription { strName = "STITCH" });
+            OnSelectBodyPart("PROCEDURE", new BodyDescription { strName = StitchName });
         }
 
         protected override void Dispose(bool disposing)
